Drawing that reaches past the edge of the target surface ends up in the wrong place. A run that crosses the right edge carries on at the left of the next row, one that starts left of the surface marks the end of the row above, and one above or below the surface points outside the bitmap altogether. Scanline spans, per-pixel colour runs and surface-to-surface copies should all paint only the part that lies on the target. Colours, source pixels and coverage must stay lined up with it, drawing wholly off the surface should paint nothing, and drawing that fits should look as it does today.

All three drawing methods compute a flat byte offset from a coordinate: the row relative to Bounds.Y1 times containerToken, plus the column relative to Bounds.X1, times four. That offset and a pixel count go straight to nextCaption.JoinStream. Nothing in those expressions asks whether the column lies between zero and containerToken, or whether the row exists in the bitmap. Of the target, JoinStream receives only the bitmap, an offset and a length, so it has no way to know where a row ends. The place that still knows the coordinates is the place that has to cut the run.

Take a target with Bounds starting at 0, 0, a containerToken of 100 and 50 rows, which is a bitmap of 20000 bytes. SelectStore with x 95, y 10 and count 10 gives offset 4380 and length 10 today. Five pixels belong to row 10, and the other five land in columns 0 to 4 of row 11. With the new lines the offset is still 4380 but the length becomes 5, so row 11 is left alone.

The left edge is the subtler case, because the data has to move along with the start. With x -3, y 10 and count 8, today's offset is 3988, which is column 97 of row 9, so the first three pixels mark the row above. Under the new lines three pixels are skipped, the offset is 4000, the length is 5, and both colorOffset and alphaOffset advance by 3. If I only clamped the start and left those two offsets alone, the picture would slide sideways at the edge, which is arguably worse than the stray pixels.

Vertically there is nothing to trim within a single run: a row is either on the surface or it is not. At y -1 and x 0 the present expression gives -400, and at y 50 it gives 20000, exactly the length of the bitmap. Neither is a usable position, and I expect JoinStream to fail on the array access there. After the change both runs are simply dropped, so a shape hanging over the top or bottom edge no longer endangers the rest of the drawing.

I want the arithmetic in one private helper, ClipRun, instead of three copies of the same comparisons. It takes the coordinate and the count, reduces the count, and reports how many leading pixels fall off the left together with the finished target offset. Its return value says whether anything is left to draw. An alternative is to have each method test the coordinates and give up on any run that is not wholly inside, but that would lose the good part of every run that straddles an edge. Clipping inside JoinStream would need a wider signature, and it would still have to be told the row width.

For the limits I use containerToken as the row width and derive the number of rows from the length of Bitmap. These are the quantities the offset already depends on, so the test matches the memory really addressed. The row division is only reached once the count is known to be positive. That in turn implies a row width of at least one, so an empty surface cannot cause a division by zero.

In ShowMenu the coverage index span.nextPath has to advance by the skipped pixels, while timerList goes through unchanged because it carries no per-pixel offset in that call. This rests on activeKeywords holding one coverage byte for each pixel of the span, which is probably so given that the call passes a length and a starting index. A span whose rootLog is zero or negative now draws nothing instead of being handed on. It still has to be checked that no scanline gives a negative length a special meaning.

CheckXmlFile needs the most care, since target, source and mask each have their own position. The full width is clipped afresh for every row, and the skip is added to the source column and to the mask position. The row counter itself is not shifted, so a copy starting two rows above the target begins painting with its third source row. Because the skip plus the remaining count never exceeds width, neither the source nor the mask is read further along a row than today. I am not clipping against the source's own bounds; that is a separate question about what callers ask to copy.

Tests should use a small target with a non-zero Bounds origin, so that a mix-up between surface and bitmap coordinates shows. For each of the three methods I would pin a run inside the surface, one across each side edge, one spanning both, and one on the rows just above and just below. Distinct colours and coverage values per pixel would prove the alignment after a left cut, and a comparison of the whole bitmap would prove that no neighbouring row changes. The copy also deserves a case with a mask and one without.

@@ -1,8 +1,9 @@
 /*
  * Writes pixel runs into the four-bytes-per-pixel bitmap of the byte surface given at
- * construction. Each method turns a surface coordinate into a byte offset as ((y - Bounds.Y1) *
- * containerToken + (x - Bounds.X1)) * 4, so containerToken acts as the row width in pixels. It
- * then hands the run and its colour and coverage data to nextCaption.JoinStream.
+ * construction. Each method first has ClipRun cut a run down to the part that lies on the
+ * surface. ClipRun also turns the surface coordinate into a byte offset as ((y - Bounds.Y1) *
+ * containerToken + (x - Bounds.X1)) * 4, so containerToken acts as the row width in pixels. The
+ * remaining run and its colour and coverage data then go to nextCaption.JoinStream.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -33,12 +34,27 @@
             for (int i = 1; i <= count; i++)
             {
                 SolutionHelper span = scanline.previousName[i];
-                nextCaption.JoinStream(this.targetSurface.Bitmap, ((y - this.targetSurface.Bounds.Y1) * this.targetSurface.containerToken + (span.wrapperMap - this.targetSurface.Bounds.X1)) * 4, span.rootLog, scanline.timerList, scanline.activeKeywords, span.nextPath);
+                int length = span.rootLog;
+                int skip;
+                int targetOffset;
+                if (!this.ClipRun(span.wrapperMap, y, ref length, out skip, out targetOffset))
+                    continue;
+
+                nextCaption.JoinStream(this.targetSurface.Bitmap, targetOffset, length, scanline.timerList, scanline.activeKeywords, span.nextPath + skip);
             }
         }
 
         internal override void SelectStore(int x, int y, int count, int[] colors, int colorOffset, byte[] alpha, int alphaOffset)
         {
+            int skip;
+            int targetOffset;
+            if (!this.ClipRun(x, y, ref count, out skip, out targetOffset))
+                return;
+
+            // Colours and coverage both hold one entry per pixel, so they move along with the start.
+            colorOffset += skip;
+            alphaOffset += skip;
+
             for (int i = 0; i < count; i++)
             {
                 // Each colour int is split so its top byte lands in slot 3 and the lower three
@@ -48,7 +64,7 @@
                 this.pixelBuffer[0 + (4 * i) + 1] = (byte)((colors[colorOffset + i] >> 8) & 0xFF);
                 this.pixelBuffer[0 + (4 * i) + 2] = (byte)((colors[colorOffset + i] >> 0) & 0xFF);
             }
-            this.nextCaption.JoinStream(this.targetSurface.Bitmap, ((y - this.targetSurface.Bounds.Y1) * this.targetSurface.containerToken + (x - this.targetSurface.Bounds.X1)) * 4, count, this.pixelBuffer, 0, alpha, alphaOffset);
+            this.nextCaption.JoinStream(this.targetSurface.Bitmap, targetOffset, count, this.pixelBuffer, 0, alpha, alphaOffset);
         }
 
         internal override void CheckXmlFile(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask, int maskIndex)
@@ -77,10 +93,39 @@
 
             for (int row = 0; row < height; row++)
             {
+                int count = width;
+                int skip;
+                int targetOffset;
+                if (!this.ClipRun(destX, row + destY, ref count, out skip, out targetOffset))
+                    continue;
+
                 // Target and source offsets are each computed from their own surface's bounds and
                 // stride, so the two surfaces may differ in origin and width.
-                this.nextCaption.JoinStream(this.targetSurface.Bitmap, ((row + destY - this.targetSurface.Bounds.Y1) * this.targetSurface.containerToken + (destX - this.targetSurface.Bounds.X1)) * 4, width, sourceBitmap, ((row + sourceY - source.Bounds.Y1) * source.containerToken + (sourceX - source.Bounds.X1)) * 4, maskBytes, row * maskStride + maskOffset);
+                this.nextCaption.JoinStream(this.targetSurface.Bitmap, targetOffset, count, sourceBitmap, ((row + sourceY - source.Bounds.Y1) * source.containerToken + (sourceX + skip - source.Bounds.X1)) * 4, maskBytes, row * maskStride + maskOffset + skip);
             }
+        }
+
+        /// <summary>
+        /// Cuts a horizontal run down to the part on the target surface. skip is the number of
+        /// pixels lost on the left, targetOffset the byte offset of the first remaining pixel.
+        /// Returns false when nothing is left to draw.
+        /// </summary>
+        private bool ClipRun(int x, int y, ref int count, out int skip, out int targetOffset)
+        {
+            int rowWidth = this.targetSurface.containerToken;
+            int row = y - this.targetSurface.Bounds.Y1;
+            int column = x - this.targetSurface.Bounds.X1;
+            int end = column + count;
+            if (end > rowWidth)
+                end = rowWidth;
+
+            skip = column < 0 ? -column : 0;
+            column += skip;
+            count = end - column;
+            targetOffset = (row * rowWidth + column) * 4;
+
+            // A positive count implies a positive rowWidth, so the division is safe.
+            return count > 0 && row >= 0 && row < this.targetSurface.Bitmap.Length / (rowWidth * 4);
         }
 
     }
